A highlight step puts all of its elements on screen at once, and one background click clears them all. When a step points at several controls, each with its own note, the player gets a crowded overlay and can dismiss all of it before reading any of it. We want a step to be able to walk through its elements in order, one per background click, ending after the last. An element should also be able to stay up for a minimum time, so a hasty click does not skip it. Abandoning a walk-through must leave nothing behind. Existing steps must behave as they do today.

When the step is activated with enable set, it loops over elements and hands every one to AddHighlight under the same id. If autoDisableByInput is set, it then subscribes removeHighlights to OnHighlightBackgroundClick and adds an exit requirement that polls Ended. The header comment describes the result: a background click removes the highlights, and the step waits for that click. So the step has exactly two visible states, everything up or everything gone, and nothing in between.

That is fine for one element and awkward for several. TutorialHighlight draws each element with its own text, direction and note offset, so three elements mean three notes and arrows competing for attention. An author who wants them in order today probably has to split them into separate steps. Since the elements are already an ordered array and the click is already the signal for moving on, this class is the natural place to support a walk-through.

I make it opt-in with a public bool, oneAtATime, false by default. The class is serializable and authors fill it in through TAHighlightAdd, so tutorials already saved should pick up false and keep taking the existing loop. The mode only makes sense together with autoDisableByInput, because without it the step listens to no clicks and would be stuck on the first element. When autoDisableByInput is off I therefore ignore the new setting and show everything together, as now.

I considered teaching removeHighlights to advance as well, but it also serves the branch where enable is false, which must clear the id immediately. A separate handler, AdvanceSequence, keeps that path and the all-at-once path untouched. Either removeHighlights or AdvanceSequence is subscribed for a given activation, never both, so a single click cannot both clear the overlay and bring up another element. The exit requirement is shared: both handlers signal completion through ended.

Take three elements with minShowTime 0, 2 and 0. Under the present lines, activation adds all three, the first click takes them all away, and Ended returns true. With oneAtATime on, activation adds only the first. A click moves currentElement to 1, removes the first and adds the second, say at time 10. A click at 11 is ignored, because one second is less than two. A click at 12.5 brings up the third, and the next click moves currentElement to 3, which is no longer below the length, so the sequence stops and ended becomes true.

The minimum time belongs on HighlightElement rather than on the step, because a long note needs longer than a bare arrow. It defaults to 0, and elapsed time is never below 0, so an element left alone accepts the first click. I measure with Time.unscaledTime, since a tutorial may well run while the game is paused through the time scale, and scaled time would then never reach the limit. The setting has no effect when the elements are shown together, and its comment says so.

The clock starts when the element is handed to AddHighlight. If activeInMenuState keeps a highlight hidden until some menu is open, the minimum time probably runs while it is still hidden. I accept that: the step has no signal here for when the highlight really appears, and the worst outcome is that a click is accepted a little early, which is the behaviour of an element without a minimum.

Abandonment matters more in this mode than before. If the step is finished or reset halfway and the handler stays subscribed, the next background click adds another highlight for a step that is over. After a restart there would be two subscriptions, and one click would skip an element. StopSequence unsubscribes and removes whatever is up under the id, and both Finish and Reset call it. The sequenceRunning flag makes it do nothing for ordinary steps, so their Finish and Reset remove no highlights that they leave up today.

The flag also covers a normal ending. The last click already runs StopSequence, so the call from Finish finds the flag cleared and does not touch the id again. That matters if a later step reuses the same id. For the same reason I call StopSequence ahead of base.Finish: the base call might start the next step, and clearing the id afterwards could take that step's highlights with it. Restoring TutorialInputLock.inputLocked keeps its place after the base call.

An empty elements array needs a defined result. Today the loop adds nothing and the step still waits for a background click. In the new mode nothing is shown, the handler is subscribed all the same, and the first click finds no current element to hold it, raises the index to 1 and ends the step. The length check in AdvanceSequence comes before the array access, so the empty case never indexes into the array.

One thing still has to be checked in the overlay manager: AdvanceSequence removes the old highlight and adds the next under the same id, all inside the click callback. If removal is deferred by id, or if the manager clears the overlay after raising the event, the new highlight could vanish at once. Removing inside that callback is already how the header describes the click, so I expect it to work, but the addition is new and deserves a run in the editor.

Tests should pin down the three-element case: which element is up after each click, that the early click at 11 changes nothing, and that Ended is true only after the last one. Another should finish a step on its second element, then raise a background click and see no highlight appear. A third should reset and reactivate midway and check that one click advances by one. Finally, with oneAtATime off, or with autoDisableByInput off, every element should still be added on activation.

@@ -2,6 +2,8 @@
  * Adds overlay highlights for its elements under one id, or removes them when enable is false.
  * With autoDisableByInput, input is unlocked for the step and restored on Finish, a background
  * click removes the highlights, and the step waits for that click before it exits.
+ * With oneAtATime as well, the elements are shown singly in array order: each background click
+ * replaces the current one with the next, and the click on the last one ends the step.
  */
 using UnityEngine;
 using PrivoTro.DragonFire;
@@ -20,7 +22,17 @@
 		public bool enable = true;
 		public bool autoDisableByInput = true;
 
+		/// <summary>
+		/// Walks through the elements, one per background click. Ignored without autoDisableByInput,
+		/// since the step does not listen to clicks then.
+		/// </summary>
+		public bool oneAtATime = false;
+		private bool sequenceRunning;
+		private int currentElement;
+		private float shownAt;
+
 		public override void Reset() {
+			StopSequence();
 			base.Reset();
 			ended = false;
 		}
@@ -35,15 +47,20 @@
 			
 			if (enable)
 			{	
-				foreach (var element in elements)
-				{
-					// An empty menu state name is passed as null.
-					string activeInMenu = !string.IsNullOrEmpty(activeInMenuState) ? activeInMenuState : null;
-					SingletonMonoBehaviour<TutorialOverlayHighlightManager>.Instance.AddHighlight(id, element, activeInMenu);
+				bool inSequence = oneAtATime && autoDisableByInput;
+				if (inSequence) {
+					StartSequence();
+				} else {
+					foreach (var element in elements)
+					{
+						ShowElement(element);
+					}
 				}
 
 				if (autoDisableByInput) {
-					TutorialOverlayHighlightManager.OnHighlightBackgroundClick += removeHighlights;
+					if (!inSequence) {
+						TutorialOverlayHighlightManager.OnHighlightBackgroundClick += removeHighlights;
+					}
 
 					var exitReq = new DelegateRequirement(Ended);
 					exitRequirements.Add(exitReq);
@@ -63,6 +80,50 @@
 			ended = true;
 		}
 		
+		private void ShowElement(HighlightElement element) {
+			// An empty menu state name is passed as null.
+			string activeInMenu = !string.IsNullOrEmpty(activeInMenuState) ? activeInMenuState : null;
+			SingletonMonoBehaviour<TutorialOverlayHighlightManager>.Instance.AddHighlight(id, element, activeInMenu);
+			shownAt = Time.unscaledTime;
+		}
+
+		private void StartSequence() {
+			currentElement = 0;
+			if (elements.Length > 0) {
+				ShowElement(elements[0]);
+			}
+			TutorialOverlayHighlightManager.OnHighlightBackgroundClick += AdvanceSequence;
+			sequenceRunning = true;
+		}
+
+		private void AdvanceSequence() {
+			// A click that comes before the element's minimum time is ignored.
+			if (currentElement < elements.Length && Time.unscaledTime - shownAt < elements[currentElement].minShowTime) {
+				return;
+			}
+
+			currentElement++;
+			if (currentElement < elements.Length) {
+				SingletonMonoBehaviour<TutorialOverlayHighlightManager>.Instance.RemoveHighlightsWithId(id);
+				ShowElement(elements[currentElement]);
+			} else {
+				StopSequence();
+				ended = true;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing unless a sequence is running, so highlights of other steps are left alone.
+		/// </summary>
+		private void StopSequence() {
+			if (!sequenceRunning) {
+				return;
+			}
+			sequenceRunning = false;
+			TutorialOverlayHighlightManager.OnHighlightBackgroundClick -= AdvanceSequence;
+			SingletonMonoBehaviour<TutorialOverlayHighlightManager>.Instance.RemoveHighlightsWithId(id);
+		}
+
 		private bool Ended()
 		{
 			return ended;
@@ -70,6 +131,8 @@
 
 		public override void Finish()
 		{
+			// Before the base call, so highlights added in response to it are not removed.
+			StopSequence();
 			base.Finish();
 			if(autoDisableByInput) {
 				TutorialInputLock.inputLocked = inputLockTemp;
@@ -86,6 +149,12 @@
 		public Texture2D image;
 		public Vector3 noteOffset = Vector3.zero;
 		public float viewportSizeX = .1f;
+
+		/// <summary>
+		/// Seconds, in unscaled time, before a click may move on from this element. Only used when
+		/// the step shows its elements one at a time.
+		/// </summary>
+		public float minShowTime = 0;
 
 		public HighlightElement(OverlayElement.Type type, string name) : base (type, name) {
 		}
